The class comment of the test database helpers promises that SQLSPEC_MY_* variables point the tests at another MySQL server, but nothing reads them. There is no shared way to reach the MySQL test server or to build a fresh MySQL database with a schema, the way there is for PostgreSQL. The PostgreSQL port is also fixed at 5432, so a second local server on another port cannot be used. The helpers should cover MySQL as they cover PostgreSQL, and both ports should be overridable. The defaults must stay exactly as they are today.

Today the helper class offers three PostgreSQL settings: `PgHost`, `PgUser` and `PgPassword`. Each one reads an SQLSPEC_PG_* variable through `Env` and falls back to a local default. `PgConnectionString` builds an ODBC string from them, and `CreatePgDatabase` drops and recreates a database by name through the `postgres` maintenance database, then runs the given statements in the new one. The class comment says that SQLSPEC_PG_* and SQLSPEC_MY_* redirect the tests. For MySQL that is simply untrue, because no property, connection string or creation helper for MySQL exists here. The MySQL tests probably build their connections in their own files, and the ExtendedPropertyTests suite runs its own "CREATE DATABASE sqlspec_editor_my" on a connection it opens itself.

The PostgreSQL string also has "Port=5432" written into the format text. A developer who runs a second PostgreSQL next to a system one, say on 5433, can change the host, user and password but not the port. The SQLSPEC_PG_* family looks complete but is not.

So I want the class to do what its comment already claims. I will add `PgPort`, read from SQLSPEC_PG_PORT with "5432" as the fallback. I will add a MySQL set that reads SQLSPEC_MY_HOST, SQLSPEC_MY_PORT, SQLSPEC_MY_USER, SQLSPEC_MY_PASSWORD and SQLSPEC_MY_DRIVER, with defaults "localhost", "3306", "sqlspec", "sqlspec" and "MySQL ODBC 8.0 Unicode Driver". On top of those come `MyConnectionString` and `CreateMyDatabase`, which mirror the PostgreSQL pair. The driver name gets its own variable because the name of the MySQL ODBC driver depends on the installed version in a way that the PostgreSQL one does not. Keeping the port as a string, like the other settings, means `Env` can serve it without a numeric variant, and a wrong value simply fails at connect time with the driver's own message.

One could instead let each MySQL test file keep its own connection code and only fix the comment. That would leave the duplication in place and make the variables a promise nobody keeps. Another option is one generic `ConnectionString(platform, database)`. That would tie this helper to the program's platform enumeration and change a signature that many tests call. Parallel Pg/My members keep every existing call, such as `TestDatabases.CreatePgDatabase("sqlspec_tree", …)` and `TestDatabases.PgHost`, unchanged, and read the same way.

The drop-and-create pair is the same text on both servers, "DROP DATABASE IF EXISTS x" followed by "CREATE DATABASE x". So I will move it into a small private `Recreate(IDbConnection, string)` that runs both statements through `Execute`. `CreatePgDatabase` calls it on its `postgres` connection and `CreateMyDatabase` calls it on a connection to the `mysql` system database. That is the MySQL counterpart of connecting to `postgres` before the target database exists. The statements and their order stay the same for PostgreSQL, so its behaviour does not change.

Edge cases: MySQL's ODBC driver refuses several statements in one command unless an option allows it. `Execute` already runs each statement as its own command, so `CreateMyDatabase` gets the same one-statement-per-string contract as the PostgreSQL helper without any extra connection option. Database names are concatenated unquoted as before. The tests pass plain lowercase identifiers like "sqlspec_gen_pg", which both servers accept. The MySQL string uses Uid and Pwd, which the MySQL ODBC driver accepts as synonyms of User and Password, so both strings share one shape.

As an example, with no variables set, `PgConnectionString("sqlspec_tree")` gives "Driver={PostgreSQL UNICODE};Server=localhost;Port=5432;Database=sqlspec_tree;Uid=sqlspec;Pwd=sqlspec;" both now and afterwards. Only the port comes from `PgPort`, whose default is the old literal, so the string still matches what ConnectionBrowserPostgreSQL builds, and `DatabaseObject` keys that use `PgHost` are untouched. With SQLSPEC_PG_PORT=5433, the string today still says Port=5432. Afterwards it says Port=5433. `MyConnectionString("sqlspec_x")` with defaults gives "Driver={MySQL ODBC 8.0 Unicode Driver};Server=localhost;Port=3306;Database=sqlspec_x;Uid=sqlspec;Pwd=sqlspec;".

The class comment has to name both servers and list the variable suffixes, including PORT and the MySQL DRIVER, so that it stays true. The `PgConnectionString` comment still holds because the default form is unchanged. The new `MyConnectionString` comment will not claim to match any connection browser, since I have not checked what the MySQL one builds.

A test worth having creates a MySQL database through `CreateMyDatabase` with one table and checks that a second call with the same name succeeds and leaves an empty, fresh database. That pins down the drop-before-create order. A unit check on `PgConnectionString` with no variables set should compare against the exact old string, to guard the unchanged default. Existing MySQL test files can move to the new helpers later, and nothing forces them to now.

@@ -6,14 +6,22 @@
 namespace Syrenor.SqlSpec.Tests
 {
     /// <summary>
-    /// The local servers that the tests use, as .ci/run and the README's test command start them,
-    /// and their folders. SQLSPEC_PG_* and SQLSPEC_MY_* point elsewhere when set.
+    /// The local servers that the tests use (PostgreSQL and MySQL), as .ci/run and the README's
+    /// test command start them, and their folders. SQLSPEC_PG_* and SQLSPEC_MY_* (HOST, PORT,
+    /// USER, PASSWORD, and DRIVER for MySQL) point elsewhere when set.
     /// </summary>
     internal static class TestDatabases
     {
         internal static string PgHost { get { return Env("SQLSPEC_PG_HOST", "localhost"); } }
         internal static string PgUser { get { return Env("SQLSPEC_PG_USER", "sqlspec"); } }
         internal static string PgPassword { get { return Env("SQLSPEC_PG_PASSWORD", "sqlspec"); } }
+        internal static string PgPort { get { return Env("SQLSPEC_PG_PORT", "5432"); } }
+
+        internal static string MyHost { get { return Env("SQLSPEC_MY_HOST", "localhost"); } }
+        internal static string MyUser { get { return Env("SQLSPEC_MY_USER", "sqlspec"); } }
+        internal static string MyPassword { get { return Env("SQLSPEC_MY_PASSWORD", "sqlspec"); } }
+        internal static string MyPort { get { return Env("SQLSPEC_MY_PORT", "3306"); } }
+        internal static string MyDriver { get { return Env("SQLSPEC_MY_DRIVER", "MySQL ODBC 8.0 Unicode Driver"); } }
 
         /// <summary>
         /// An ODBC connection string to a PostgreSQL database, in the form that
@@ -21,7 +29,7 @@
         /// </summary>
         internal static string PgConnectionString(string database)
         {
-            return string.Format("Driver={{PostgreSQL UNICODE}};Server={0};Port=5432;Database={1};Uid={2};Pwd={3};", PgHost, database, PgUser, PgPassword);
+            return string.Format("Driver={{PostgreSQL UNICODE}};Server={0};Port={1};Database={2};Uid={3};Pwd={4};", PgHost, PgPort, database, PgUser, PgPassword);
         }
 
         /// <summary>
@@ -32,8 +40,7 @@
             using (OdbcConnection c = new OdbcConnection(PgConnectionString("postgres")))
             {
                 c.Open();
-                Execute(c, "DROP DATABASE IF EXISTS " + name);
-                Execute(c, "CREATE DATABASE " + name);
+                Recreate(c, name);
             }
             using (OdbcConnection c = new OdbcConnection(PgConnectionString(name)))
             {
@@ -41,6 +48,38 @@
                 Execute(c, statements);
             }
             return PgConnectionString(name);
+        }
+
+        /// <summary>
+        /// An ODBC connection string to a MySQL database on the MySQL test server.
+        /// </summary>
+        internal static string MyConnectionString(string database)
+        {
+            return string.Format("Driver={{{0}}};Server={1};Port={2};Database={3};Uid={4};Pwd={5};", MyDriver, MyHost, MyPort, database, MyUser, MyPassword);
+        }
+
+        /// <summary>
+        /// Creates (again) a MySQL database and runs the given statements in it.
+        /// </summary>
+        internal static string CreateMyDatabase(string name, params string[] statements)
+        {
+            using (OdbcConnection c = new OdbcConnection(MyConnectionString("mysql")))
+            {
+                c.Open();
+                Recreate(c, name);
+            }
+            using (OdbcConnection c = new OdbcConnection(MyConnectionString(name)))
+            {
+                c.Open();
+                Execute(c, statements);
+            }
+            return MyConnectionString(name);
+        }
+
+        /// <summary>Drops the database if it is there and creates it empty.</summary>
+        private static void Recreate(IDbConnection c, string name)
+        {
+            Execute(c, "DROP DATABASE IF EXISTS " + name, "CREATE DATABASE " + name);
         }
 
         /// <summary>Runs the statements one by one on an open connection.</summary>
